The template designer spells out the same five values, a template's name and its four colours, in four separate places: when an edit starts, when the edit is checked, when the edited copy is built, and when a save is applied and undone. Each place repeats the full field list, and trimming happens twice. Adding a colour or changing one rule means touching every spot and keeping them in step by hand. I want that set handled in one place, with editing, validation, preview, saving and undo/redo behaving exactly as they do today.

The designer edits five values of an `InvoiceTemplate`: `Name`, `HeaderColor`, `AccentColor`, `TextColor` and `SecondaryColor`. The list of five is written out as a tuple or array in four places. `EditTemplate` copies the card's values into the five edit properties. `Edited` builds an array of the four colour fields to check them. `Set` writes the five trimmed edit fields into a clone. `SaveTemplate` has a local `Copy` function that moves the five values from one template into the one being edited, and its undo and redo both use it. The trimming is repeated too: `Edited` trims the name and each colour to validate them, then calls `Set`, which trims all five again before storing them.

None of this is wrong today. It is fragile, though. If a fifth colour is added, or one is renamed, all four lists must change together, and a missed spot fails without any error. The validation could accept a field that `Set` never copies, or undo could restore four colours out of five.

I plan to give the five values a name. A small private `readonly record struct` called `Design`, nested in the view model, holds them. It can be built from a template (`Design.Of`), it can return a trimmed copy, it can say whether it is valid, and it can write itself into a template (`ApplyTo`). A private `EditDesign` property then reads the five edit fields as one `Design` and fills all five when set. With those two pieces, each of the four places becomes one or two short lines, and the field list is written only inside `Design` and `EditDesign`.

I thought about reusing `InvoiceTemplate.Clone()` as the carrier, because `SaveTemplate` already snapshots with it. A whole template is the wrong shape here. It carries an id, an active flag and probably other data, while undo and redo only ever copy the five fields. A separate value type makes clear what is copied and needs no change to the model class. Another option is a plain copy helper between two templates. That would cover `SaveTemplate` but not the edit fields, which are observable properties and not a template. The record struct covers both sides.

`Edited` becomes: if `_editing` is not null and `EditDesign.Trimmed()` is valid, apply that trimmed design to `_editing.Clone()`; otherwise return null. Trimming happens once, and the same trimmed values are both checked and stored. The rules stay as they are. The name must be non-empty after trimming, and each colour must match `^#[0-9A-Fa-f]{6}$` after trimming. The regex call keeps its form and pattern. The only difference is that it now runs on values that are already trimmed, instead of calling `Trim()` inside the lambda. For example, take the name "  Blue  " with header "#1A2B3C " and the other three colours valid. Today, `Edited` checks the trimmed forms, and `Set` trims again to store "Blue" and "#1A2B3C". Afterwards, the single trimmed design holds "Blue" and "#1A2B3C", passes the check, and the clone gets exactly those values. A header of "#FFF" or "1A2B3C" gives null both before and after.

In `SaveTemplate`, `before` becomes `Design.Of(template)` instead of `template.Clone()`. That is enough, because the old `Copy` only ever read those five properties from the clone. `after` is `Design.Of(edited)`. Applying it to `template` matches `Copy(edited)`, and the undo and redo lambdas call `before.ApplyTo(template)` and `after.ApplyTo(template)`. `ApplyTo` returns the template so that `Edited` can use it in an expression. In the lambdas the return value is dropped, which is fine when converting to `Action`. The instance is still changed in place, so the comment about references staying valid remains true, and so does the field comment saying `_editing` changes only in `SaveTemplate`.

`EditTemplate` sets `_editing`, then `EditDesign = Design.Of(card.Template)`, then `EditError = null`. The card's `Name` and colour properties simply forward to `Template`, so the values are the same as before. One point needs care. The colour change handlers call `UpdatePreview` as each field is assigned, so the order of assignment matters. The `EditDesign` setter uses the same deconstruction order as before, from name through secondary colour. Tuple deconstruction evaluates all right-hand values before any assignment, as the old code did, so no handler sees a partly updated source. Clearing `EditError` becomes its own statement after the five fields. No handler reads it, so this has no visible effect.

No public surface changes. `Design` and `EditDesign` are private. The commands and their generated names (`EditTemplateCommand`, `SaveTemplateCommand` and the others) are untouched. The modal binds to the same observable edit properties, so the bindings do not change. The pages that call `Open()` and the window that builds the modal with this view model as its data context keep working unchanged. `Set` is removed, and since it was private nothing else can call it.

Tests should pin down the behaviour that stays. Saving with padded values stores trimmed ones. An empty name, or a colour like "#FFF", leaves the template unchanged and sets `EditError`. Undo after a save restores all five original values, and redo reapplies them. The preview stays at its last good image while a field is invalid. One more useful test saves a changed secondary colour and undoes it, which shows that the fourth colour is carried through the snapshot.

@@ -52,6 +52,13 @@
     /// </summary>
     private InvoiceTemplate? _editing;
 
+    /// <summary>The five edit fields as one value; setting it fills all five, name first.</summary>
+    private Design EditDesign
+    {
+        get => new(EditName, EditHeaderColor, EditAccentColor, EditTextColor, EditSecondaryColor);
+        set => (EditName, EditHeaderColor, EditAccentColor, EditTextColor, EditSecondaryColor) = (value.Name, value.HeaderColor, value.AccentColor, value.TextColor, value.SecondaryColor);
+    }
+
     public ObservableCollection<InvoiceTemplateCardViewModel> Templates { get; } = [];
 
     /// <summary>
@@ -97,8 +104,8 @@
         if (card is null)
             return;
         _editing = card.Template;
-        (EditName, EditHeaderColor, EditAccentColor, EditTextColor, EditSecondaryColor, EditError) =
-            (card.Name, card.HeaderColor, card.AccentColor, card.TextColor, card.SecondaryColor, null);
+        EditDesign = Design.Of(card.Template);
+        EditError = null;
         IsEditing = true;
         UpdatePreview();
     }
@@ -115,19 +122,13 @@
     partial void OnEditSecondaryColorChanged(string value) => UpdatePreview();
 
     /// <summary>
-    /// Null when nothing is being edited, the trimmed name is empty, or any colour is not # plus
-    /// six hex digits. For example, "#1A2B3C" passes, while "#FFF" and "1A2B3C" fail.
+    /// Null when nothing is being edited or the trimmed edit fields are not valid (see Design.IsValid);
+    /// otherwise a clone of the edited template carrying the trimmed values.
     /// </summary>
     private InvoiceTemplate? Edited() =>
-        _editing is null || EditName.Trim().Length == 0 || new[] { EditHeaderColor, EditAccentColor, EditTextColor, EditSecondaryColor }.Any(c => !System.Text.RegularExpressions.Regex.IsMatch(c.Trim(), "^#[0-9A-Fa-f]{6}$"))
-            ? null
-            : Set(_editing.Clone());
-
-    private InvoiceTemplate Set(InvoiceTemplate t)
-    {
-        (t.Name, t.HeaderColor, t.AccentColor, t.TextColor, t.SecondaryColor) = (EditName.Trim(), EditHeaderColor.Trim(), EditAccentColor.Trim(), EditTextColor.Trim(), EditSecondaryColor.Trim());
-        return t;
-    }
+        _editing is not null && EditDesign.Trimmed() is { IsValid: true } design
+            ? design.ApplyTo(_editing.Clone())
+            : null;
 
     private void UpdatePreview()
     {
@@ -148,11 +149,10 @@
         }
         // Values are copied into the same instance rather than replacing it, so references to the
         // template stay valid. Undo copies the saved values back.
-        var before = template.Clone();
-        void Copy(InvoiceTemplate from) =>
-            (template.Name, template.HeaderColor, template.AccentColor, template.TextColor, template.SecondaryColor) = (from.Name, from.HeaderColor, from.AccentColor, from.TextColor, from.SecondaryColor);
-        Copy(edited);
-        Record($"Edit invoice template '{template.Name}'", () => Copy(before), () => Copy(edited));
+        var before = Design.Of(template);
+        var after = Design.Of(edited);
+        after.ApplyTo(template);
+        Record($"Edit invoice template '{template.Name}'", () => before.ApplyTo(template), () => after.ApplyTo(template));
         IsEditing = false;
     }
 
@@ -190,6 +190,28 @@
         Record($"Delete invoice template '{card.Name}'", Restore, Remove);
     }
 
+    /// <summary>The name and four colours a template is edited by, kept together in one value.</summary>
+    private readonly record struct Design(string Name, string HeaderColor, string AccentColor, string TextColor, string SecondaryColor)
+    {
+        public static Design Of(InvoiceTemplate t) => new(t.Name, t.HeaderColor, t.AccentColor, t.TextColor, t.SecondaryColor);
+
+        public Design Trimmed() => new(Name.Trim(), HeaderColor.Trim(), AccentColor.Trim(), TextColor.Trim(), SecondaryColor.Trim());
+
+        /// <summary>
+        /// True when the name is not empty and every colour is # plus six hex digits; expects trimmed
+        /// values. For example, "#1A2B3C" passes, while "#FFF" and "1A2B3C" fail.
+        /// </summary>
+        public bool IsValid =>
+            Name.Length > 0 && new[] { HeaderColor, AccentColor, TextColor, SecondaryColor }.All(c => System.Text.RegularExpressions.Regex.IsMatch(c, "^#[0-9A-Fa-f]{6}$"));
+
+        /// <summary>Writes the five values into the template and returns it.</summary>
+        public InvoiceTemplate ApplyTo(InvoiceTemplate t)
+        {
+            (t.Name, t.HeaderColor, t.AccentColor, t.TextColor, t.SecondaryColor) = (Name, HeaderColor, AccentColor, TextColor, SecondaryColor);
+            return t;
+        }
+    }
+
     /// <summary>
     /// Load rebuilds the cards after every undo and redo.
     /// </summary>
